GET requests accept only a finished path, so every caller that needs query parameters must join and escape them by hand, and a value containing & or = silently alters the query. Let callers pass raw names and values alongside the path, keeping existing calls unchanged.

SendGetQuery takes one string, checks that it is neither null nor empty, and hands _serverUri + uri to WebRequest.Create. The address is therefore whatever the caller has typed. Nothing at this point can tell an ampersand that separates two parameters from one that belongs to a value, so correct escaping depends on each caller remembering it.

Take a parameter name with the value A&B 1. A caller who passes items?name=A&B 1 today asks for name=A plus a stray second parameter. If the path is items and the pair is given separately, the address ends in items?name=A%26B%201, and the value arrives whole. Escaping the finished string inside the existing method cannot work, because by then the separators and the data look the same. The pairs have to arrive apart from the path, and Uri.EscapeDataString has to run on each name and each value.

I keep the one-argument method and let it forward with null, instead of adding an optional argument to it, so its signature stays as it is for code already compiled against it. With null or an empty dictionary nothing is appended, so items still gives _serverUri followed by items. The null and empty checks on the path move into the two-argument form with the same exceptions, and the forwarding call reaches them first. A path that already carries a question mark, such as items?page=2, continues with an ampersand instead of starting a second query. A null value makes EscapeDataString throw ArgumentNullException; I leave that alone, since dropping the parameter or sending it empty would be a guess about what the caller means.

Parameters go out in the order the dictionary enumerates them, which is fine for a query by name. Tests should pin down the address for no parameters, one pair with reserved characters, two pairs, and a path that already has a query. They should also confirm that a null or empty path still fails the same way through both forms.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,9 +34,28 @@
         public TResp SendGetQuery<TResp>(string uri)
             where TResp : class
         {
+            return SendGetQuery<TResp>(uri, null);
+        }
+
+        // Appends the parameters to the path as a query string. Names and values are escaped
+        // here, so callers pass them raw.
+        public TResp SendGetQuery<TResp>(string uri, IDictionary<string, string> parameters)
+            where TResp : class
+        {
             if (uri == null) throw new ArgumentNullException("uri");
             if (uri.Length == 0) throw new ArgumentException("uri");
-            var request = (HttpWebRequest) WebRequest.Create(_serverUri + uri);
+            var address = new StringBuilder(_serverUri + uri);
+            if (parameters != null)
+            {
+                char separator = uri.IndexOf('?') < 0 ? '?' : '&';
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    address.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                    address.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                    separator = '&';
+                }
+            }
+            var request = (HttpWebRequest) WebRequest.Create(address.ToString());
             request.Credentials = _credentials;
             request.Method = "GET";
             // A null proxy sends the request directly to the server instead of through the system
